The slots for the special-girl option and the shop option in the dance NPC menu are fixed in code, with the same numbers written out twice. Nobody can adjust the starting position or the gap between options for a different menu layout without editing both. Make the position and spacing adjustable from the Unity inspector, applying equally to both options, with the present layout as the default.

The menu places two kinds of option by slot number. CreatSpecialNpcMenuOption builds a Vector3 from 177.5f and 880 + optionIndex * 160 for the special option it clones, and NpcMenuSpecial builds the same expression from optionPos for the shop option. The two formulas agree only because the same three numbers are typed in both. Anyone who wants a tighter gap or a shifted column has to find and alter both, and missing one puts the options on different grids, where they may overlap.

What I want is one layout description that can be set on the component. Two serialized private fields do that: mOptionOrigin holds the x and y of slot 0, and mOptionSpacing holds the y distance between neighbouring slots. Both placements then ask a small helper, OptionSlotPosition, for the slot they need. Constants would remove the duplication but still demand a code change for every layout tweak. Public fields would show up in the inspector too, but they would also let other classes move the slots, which nothing here calls for.

With the defaults, results are what they are now. Slot 0 gives (177.5, 880, 0) and slot 1 gives (177.5, 1040, 0) under the present expressions, and the helper yields the same values from an origin of (177.5, 880) and a spacing of 160. These numbers are small enough for float arithmetic to be exact, so moving from an integer sum to a float one shifts nothing. If someone sets the spacing to 120, slot 1 becomes (177.5, 1000, 0), whereas today it stays at 1040 whatever is wanted. If the origin x becomes 200, both options move to that column together.

One limit deserves a comment beside the fields. The special option receives its position when its clone is created, while the shop option is positioned each time NpcMenuSpecial shows it. Changing the values in play mode after the clone exists would therefore move only the shop option. I leave that alone, because repositioning the clone later would mean assuming how HttpInitCreat applies the vector it is given, and that still has to be checked. The settings are meant to be chosen before the menu is first used, and the tooltips say so. I also put no lower bound on the spacing, since a negative value is a sensible way to stack in the other direction.

Existing prefabs or scenes that carry this component have no stored values for the new fields, so Unity keeps the initialisers and their layout holds. A test should pin the default positions of slots 0 and 1, then set a different origin and spacing before the first show and confirm that the vector given to the clone and the shop option's anchoredPosition3D both follow the same grid.

@@ -21,6 +21,25 @@
         private string npcID;
         GameObject mExit;
         private bool isEnable;
+
+        // Layout shared by the special option and the shop option. The special option takes its
+        // position once, when it is created, so set these before the menu is first shown.
+        [Tooltip("Position of option slot 0. Set before the menu is first shown.")]
+        [SerializeField]
+        private Vector2 mOptionOrigin = new Vector2(177.5f, 880f);
+        [Tooltip("Y distance between neighbouring option slots. Set before the menu is first shown.")]
+        [SerializeField]
+        private float mOptionSpacing = 160f;
+
+        /// <summary>
+        /// 计算选项位置
+        /// </summary>
+        /// <param name="slot">选项序号，从0开始</param>
+        private Vector3 OptionSlotPosition(int slot)
+        {
+            return new Vector3(mOptionOrigin.x, mOptionOrigin.y + slot * mOptionSpacing, 0f);
+        }
+
         void OnEnable()
         {
             // isEnable makes this run on the first enable only, so the exit listener is not added
@@ -66,8 +85,8 @@
         /// <param name="optionIndex"></param>
         private void CreatSpecialNpcMenuOption(string optionName, int optionIndex)
         {
-            // Options stack 160 units apart from y 880. Index 0 sits at 880, and index 1 at 1040.
-            Vector3 v3 = new Vector3(177.5f, 880 + optionIndex * 160, 0f);
+            // With the default layout, index 0 sits at y 880 and index 1 at 1040.
+            Vector3 v3 = OptionSlotPosition(optionIndex);
             GameObject cloneMenu = HttpInitCreat.InitHttpInitCreat("Prefab/Talk/DanceSpcailGril", this.transform, v3, 0);
             cloneMenu.transform.GetChild(0).GetComponent<Text>().text = optionName;
             Button butMenuOption = cloneMenu.GetComponent<Button>();
@@ -104,9 +123,9 @@
             if (NpcIsSpecialShop(danceNpc.NPCId))
             {
                 mNpcOption[0].gameObject.SetActive(true);
-                // The shop option moves to the slot given, so it sits at 1040 when the special
-                // option takes slot 0.
-                rNpcOption[0].anchoredPosition3D = new Vector3(177.5f, 880 + optionPos * 160, 0f);
+                // The shop option moves to the slot given. With the default layout it sits at
+                // 1040 when the special option takes slot 0.
+                rNpcOption[0].anchoredPosition3D = OptionSlotPosition(optionPos);
             }
             else
             {
